A fabric whose model number matches nothing looks the same as one that has no model number yet, because both just have an empty family. Screens need a bindable yes/no value on the fabric, with change notification, that says an entered model number is unrecognized, so users can spot a mistyped number.

The FabricModelNumber setter runs ValidateAndSetFabricModelNumber and then raises its own change event, but neither step gives the caller a verdict. The only visible signs of a miss are an empty FabricFamily, an empty FabricColor and an OpennessFactor of -1. That is also the state of a fabric where nobody has entered a number, so a consumer has to combine the two properties itself and know that an empty family means the lookup did not succeed.

I add a read-only property, IsModelNumberUnrecognized, computed from the two fields: the model number is non-empty and the family is empty. A stored bool set by the lookup is the obvious alternative, but it could drift from the fields whenever one of them is assigned without a lookup. A computed value cannot drift. It also follows the family if someone fills that in by hand, which seems right, because the fabric is then described.

Because the property is computed, both setters have to announce it. Suppose the number goes from an empty string to "BAD" and the lookup leaves the family empty. The FabricFamily setter skips equal values, so today the only event from these two setters is FabricModelNumber. With the new code IsModelNumberUnrecognized is true, and its event follows that one. Suppose instead that the family of "BAD" later changes from empty to "F" while the number stays put. Only the FabricFamily setter fires, so it must raise the event too, and the property then reads false.

Going from a matched number to an unmatched one probably raises the new event twice, once from each setter. The value is already correct both times, because the model number field is assigned before the lookup runs, so I accept the repeat. ShadeFixture subscribes to this object's PropertyChanged and will receive the extra property name; I still have to check that its handler tolerates a name it does not know. Tests should pin an empty number giving false, an unmatched one giving true with a notification, and a late match turning it back to false with a notification.

@@ -119,6 +119,9 @@
                     // reported.
                     ValidateAndSetFabricModelNumber();
                     OnPropertyChanged(nameof(FabricModelNumber));
+                    // The family may stay empty across this change, in which case its setter
+                    // raises nothing.
+                    OnPropertyChanged(nameof(IsModelNumberUnrecognized));
                 }
             }
         }
@@ -132,7 +135,21 @@
                 {
                     fabricFamily = value;
                     OnPropertyChanged(nameof(FabricFamily));
-                }
+                    OnPropertyChanged(nameof(IsModelNumberUnrecognized));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a model number is present but no family is known for it. An empty model number
+        /// gives false, so a fabric that is not chosen yet is not reported as a wrong one.
+        /// </summary>
+        public bool IsModelNumberUnrecognized
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fabricModelNumber) &&
+                       string.IsNullOrEmpty(fabricFamily);
             }
         }
 
